The numbered sort buttons share a single direction, so flipping one button also decides how the next one sorts, and the arrow left under the first can be wrong by the time the player returns to it. Each button should keep its own direction, ascending until it is tapped twice in a row.

Changing mode also throws away the order just chosen. Cards level in the current mode should follow the previously used button, in that button's direction, before the existing rarity and title tie-breaks. The opening sort counts as a use, and refreshing must keep the combined order.

The trouble starts with `invert`. It is one boolean for the whole component, and `ClickFilter` toggles it whenever `lastTap` equals the tapped key. Nothing ties the value to the button that earned it. A player who flips the power order and then moves to rarity gets rarity in descending order too, without having asked for that. The comment on the field says as much: switching to a different key keeps the current direction.

The arrows make this worse. `UpdateList` ends by calling `ChangeArrow` with the tapped key and the shared flag, so only the tapped cell is redrawn. An arrow under a button that is no longer current shows the direction from its last use, while the flag may have changed since. The picture then disagrees with what the next tap will do.

The second gap is in the ties. Rarity and chronology go from their main value straight to the title, and power goes through rarity and then the title. If someone sorts by power and then by rarity, which is a natural way to find the strongest cards within each rarity, the power order vanishes and the cards inside a rarity come out alphabetically.

These two needs belong together. To break ties with the previously used button I have to know which way that button was sorting, and a shared flag cannot say. With one flag, flipping the current button would also turn over the order inside every tie. So the per-button direction comes first and the tie order rests on it.

For the direction I use a `HashSet<string>` named `inverted`, holding the keys whose order is descending. An absent key means ascending, which matches the old starting value of `false`, so nothing has to be filled in beforehand. A dictionary of booleans would also do, but it would need a lookup with a fallback for keys never flipped. The set lives in `System.Collections.Generic`, which the file already imports. I index by button key and not by `TypeFilter`, because the arrow belongs to a button and the repeated-tap test compares keys.

In `ClickFilter` the condition stays as it is; only the toggle changes. `Add` returns false when the key is already present, and in that case I remove it. Coming back to a button after using another one does not flip it, since `lastTap` differs at that moment. It simply sorts in the direction it had before, which is also the direction its arrow still shows.

Inside `UpdateList` I read the direction into a local that is also called `invert`. The existing `if(invert)` branches and the `ChangeArrow` call therefore keep their wording and now mean the tapped button alone. This leaves the shape of the sort code familiar and confines the change in each branch to the place where the tie order enters.

For the ties I need the last key that differs from the current one. `tieKey` is `previousTap` when the same key is used again, and `lastTap` otherwise. That distinction matters for `UpdateList()` without an argument, which passes `lastTap` back in. If I copied `lastTap` into `previousTap` on every call, one refresh would make a button its own tie-breaker and the combined order would collapse. Both fields are written after the sort, where `lastTap` is written today, so a key that fails to parse leaves the memory untouched.

One tempting shortcut is to depend on LINQ's stable ordering and sort the already sorted result again. That does not fit here, because `_array` is a local that starts out null on each call and is filled from `getCards` or the profile collection, not from the list on display. It would also lose to the explicit title ordering at the end of each chain. Adding a real ordering step between the main value and the existing tie-breaks is clearer and survives a refresh.

That step is `BreakTies`, which takes an ordered sequence and a key. It returns the sequence unchanged when there is no earlier key, and otherwise appends `ThenBy` or `ThenByDescending` on the value that mode sorts by. It uses `Params.CardSL.rarity` for the rarity mode, the same value the rarity branches use, while the power branches keep their own `Params.Rarity` step afterwards. Both the main sort and this helper have to turn a key into a mode, so the parse and index go into `GetFilter` with the same rules about valid keys.

Take three cards: Arrow with rarity 1 and power 10, Bolt with rarity 1 and power 30, Cannon with rarity 2 and power 20, and buttons in the order rarity, power, chronology, which is how callers fill `filterPanel`. After the opening sort on key "1", a tap on "2" gives Arrow, Cannon, Bolt, and a second tap gives Bolt, Cannon, Arrow. Then a tap on "1" today finds the flag still true and gives Cannon, Arrow, Bolt. With the new lines key "1" is still ascending and its ties follow power descending, so the result is Bolt, Arrow, Cannon. Tapping "1" once more gives Cannon, Bolt, Arrow: the rarity groups swap, while the order inside them holds.

The opening sort counts as a use, because `UpdateList()` falls back to "1" and records it. Going from there directly to chronology means that cards with equal `Date` are ordered by ascending rarity before title, where today they go directly to title. I accept that, since the player has just been looking at that order. The very first sort has no earlier key and comes out exactly as it does now. The panel and the card selector call `UpdateList()` to refresh, so they keep working without changes and get the remembered combination.

I stop at one level of history. Older keys keep their direction but no longer influence ties, because a chain of every button ever used would be hard for a player to predict. If two buttons happen to carry the same mode, the extra step compares values that are already equal and has no effect. An arrow under a button that has never been used keeps whatever scale the scene gives it, which still has to be checked against the ascending look.

A test should pin down the sequence above, including a refresh after the tap on "1" that must again give Bolt, Arrow, Cannon. It should also flip one button, switch to an unused one and expect ascending order, then return and expect the flipped direction without another flip. A case with equal `EffectiveCoef` and different dates, reached from chronology, should confirm that the date decides before rarity. Finally, a first sort on a fresh component should confirm that ties still fall to the title alone in rarity mode.

@@ -1,8 +1,10 @@
 /*
  * Sorts a card list for display and passes the result to a UIListHelper, with one sort mode for
  * each numbered button. A button key is a 1-based index into filterPanel. Tapping the same key
- * twice in a row flips between ascending and descending order. The last key is remembered, so
- * UpdateList() can re-sort with the same mode. Cards come from getCards when a caller installs it,
+ * twice in a row flips that key between ascending and descending order, and every key keeps its own
+ * direction while other keys are in use. Cards that are level in the current mode follow the mode
+ * of the key used before it, in that key's direction. The last two different keys are remembered,
+ * so UpdateList() can re-sort in the same way. Cards come from getCards when a caller installs it,
  * and otherwise from the profile collection filtered by the sort categories. After sorting, the
  * arrow under the tapped cell of the "Grid" child is mirrored to show the direction.
  */
@@ -25,11 +27,16 @@
     public Func<Card[]> getCards;
 
     /// <summary>
-    /// This direction flag persists across taps. It is only ever toggled, so switching to a
-    /// different key keeps the current direction.
-    /// </summary>
-    private bool invert = false;
+    /// Keys whose order is descending; a key that is not in the set sorts ascending. Switching to
+    /// a different key leaves the direction of all other keys alone.
+    /// </summary>
+    private readonly HashSet<string> inverted = new HashSet<string>();
 	private string lastTap;
+    /// <summary>
+    /// The last used key that differs from lastTap. Its mode orders the cards that are level in the
+    /// current mode. It stays null until a second key is used.
+    /// </summary>
+	private string previousTap;
 	
     [Serializable]
 	public enum TypeFilter {Rarity, Power, Chronology}
@@ -41,11 +48,14 @@
 
 	public void ClickFilter(string key)
     {
-        // A repeated tap on the same key reverses the order. lastTap is only updated at the end of
-        // UpdateList, after the sort.
+        // A repeated tap on the same key reverses the order of that key only. lastTap is only
+        // updated at the end of UpdateList, after the sort.
         if(lastTap == key)
         {
-            invert = !invert;
+            if(!inverted.Add(key))
+            {
+                inverted.Remove(key);
+            }
         }
         UpdateList(key);
     }
@@ -55,10 +65,12 @@
 		
 		if(list != null)
         {
-            // The key must be a decimal number from 1 to filterPanel.Count; otherwise int.Parse or
-            // the list indexer throws.
-            int num = int.Parse(key);
-			TypeFilter type = filterPanel[num - 1];
+			TypeFilter type = GetFilter(key);
+			bool invert = inverted.Contains(key);
+
+            // Sorting again with the same key must not make that key its own tie-breaker, so the
+            // earlier key is kept in that case.
+			string tieKey = lastTap == key ? previousTap : lastTap;
 
 			Card[] _array = null;
 			if (getCards == null)
@@ -76,19 +88,18 @@
             {
                 case TypeFilter.Rarity:
 				{
-                    // Ties in rarity fall back to ascending title in both directions.
+                    // Ties in rarity follow the previously used key and then fall back to ascending
+                    // title in both directions.
                     if(invert)
                     {
-                        var result = _array
-                            .OrderByDescending(ci => ci.Params.CardSL.rarity)
+                        var result = BreakTies(_array.OrderByDescending(ci => ci.Params.CardSL.rarity), tieKey)
 		                    .ThenBy(ci => ci.Params.Title);
 						
                         list.UpdateItems(result.ToArray());
                     }
 					else
 					{
-                        var result = _array
-                            .OrderBy(ci => ci.Params.CardSL.rarity)
+                        var result = BreakTies(_array.OrderBy(ci => ci.Params.CardSL.rarity), tieKey)
 		                    .ThenBy(ci => ci.Params.Title);
 						
                         list.UpdateItems(result.ToArray());
@@ -100,10 +111,9 @@
                 {
 					if(invert)
 					{
-                        // In descending power order, ties are broken by descending rarity and then
-                        // by ascending title.
-                        var result = _array
-                            .OrderByDescending(ci => ci.EffectiveCoef)
+                        // In descending power order, ties are broken by the previously used key,
+                        // then by descending rarity and then by ascending title.
+                        var result = BreakTies(_array.OrderByDescending(ci => ci.EffectiveCoef), tieKey)
 		                    .ThenByDescending(ci => ci.Params.Rarity)
 		                    .ThenBy(ci => ci.Params.Title);
 						
@@ -111,8 +121,7 @@
 					}
 					else
 					{
-                        var result = _array
-                            .OrderBy(ci => ci.EffectiveCoef)
+                        var result = BreakTies(_array.OrderBy(ci => ci.EffectiveCoef), tieKey)
 		                    .ThenBy(ci => ci.Params.Rarity)
 		                    .ThenBy(ci => ci.Params.Title);
 						
@@ -124,16 +133,14 @@
                 {
 					if(invert)
 					{
-                        var result = _array
-                            .OrderByDescending(ci => ci.Date)
+                        var result = BreakTies(_array.OrderByDescending(ci => ci.Date), tieKey)
 		                    .ThenBy(ci => ci.Params.Title);
 						
                         list.UpdateItems(result.ToArray());
 					}
 					else
 					{
-                        var result = _array
-                            .OrderBy(ci => ci.Date)
+                        var result = BreakTies(_array.OrderBy(ci => ci.Date), tieKey)
 		                    .ThenBy(ci => ci.Params.Title);
 						
                         list.UpdateItems(result.ToArray());
@@ -143,6 +150,7 @@
             }
 
 			
+			previousTap = tieKey;
 			lastTap = key;
 			
 			ChangeArrow(key, invert);
@@ -155,6 +163,54 @@
         UpdateList(string.IsNullOrEmpty(lastTap) ? "1" : lastTap);
     }
 	
+    /// <summary>
+    /// Returns the sort mode behind a button key. The key must be a decimal number from 1 to
+    /// filterPanel.Count; otherwise int.Parse or the list indexer throws.
+    /// </summary>
+    private TypeFilter GetFilter(string key)
+    {
+        int num = int.Parse(key);
+        return filterPanel[num - 1];
+    }
+
+    /// <summary>
+    /// Orders the cards that are still level by the mode of the given key, in that key's own
+    /// direction. Without a key the order is returned unchanged.
+    /// </summary>
+    private IOrderedEnumerable<Card> BreakTies(IOrderedEnumerable<Card> cards, string key)
+    {
+        if(string.IsNullOrEmpty(key))
+        {
+            return cards;
+        }
+
+        bool invert = inverted.Contains(key);
+
+        switch(GetFilter(key))
+        {
+            case TypeFilter.Rarity:
+            {
+                return invert
+                    ? cards.ThenByDescending(ci => ci.Params.CardSL.rarity)
+                    : cards.ThenBy(ci => ci.Params.CardSL.rarity);
+            }
+            case TypeFilter.Power:
+            {
+                return invert
+                    ? cards.ThenByDescending(ci => ci.EffectiveCoef)
+                    : cards.ThenBy(ci => ci.EffectiveCoef);
+            }
+            case TypeFilter.Chronology:
+            {
+                return invert
+                    ? cards.ThenByDescending(ci => ci.Date)
+                    : cards.ThenBy(ci => ci.Date);
+            }
+        }
+
+        return cards;
+    }
+
     private void Awake()
     {
     }
